The electric radiance hit effect only blinks and spins in place for its half-second life. It never changes size, even though the class already declares a maximum scale and a scale speed that nothing uses. Some uses of this effect should visibly grow outward from a small size, with the damage area growing with it. Other uses must keep their current fixed-size look. Please add an opt-in growth option, set per prefab in the inspector, and a configurable starting size. When the option is off, nothing should change.

The handler's lifecycle is simple. `Start` caches the transform and renderer and sets `shootExtraDataScript.damage` to 12. `Update` then moves from BORN to LIVE. In LIVE it adds the capped delta time to `lifeTimer` and switches to DEAD once `OBJECT_TTL` (0.5) is reached. While alive it toggles the renderer every `BLINK_TTL` and, when the renderer comes back on, picks frame1 or frame2 and rotates by 45 or 90 degrees. DEAD destroys the game object.

Nothing in that path touches the object's scale. `MAX_SCALE` (3000) and `SCALE_SPEED` (6000) are declared and never read. The effect therefore stays at whatever size the prefab gives it. Those two numbers fit together exactly: 3000 divided by 6000 per second is 0.5 seconds, the same as `OBJECT_TTL`. That strongly suggests the effect was meant to expand across its whole life, and the constants are the natural basis for the feature.

I can't switch growth on for every instance. Existing prefabs are probably sized by hand, and forcing their X and Y scale to run from near zero up to 3000 would change every current use. So the growth becomes an opt-in public bool, `expandOverLife`, which defaults to false. When it is false, the new code never writes to `localScale`, and the effect behaves exactly as it does now. I also add a public `expandStartScale` for the size the effect starts at, because a designer may want it to burst from something larger than a dot.

I considered putting the scale setup in the BORN branch of `Update`. That would leave the object visible at its prefab size for one rendered frame before it snapped down. `Start` runs before the first `Update`, and it is already where per-instance setup happens, next to the damage assignment. So the initial scale is applied there, and the first frame already shows the starting size.

Growth applies to X and Y only. The blinking turns the effect around Z, which means it is treated as a flat sprite-like quad facing the camera. Scaling uniformly in X and Y keeps the rotations symmetric. I record the prefab's Z scale in `baseScaleZ` and keep writing it back, so depth is never touched. A small private helper, `ApplyScale`, builds the vector in one place, so `Start` and the per-frame step cannot disagree about which axes change.

The per-frame step runs inside the LIVE branch, right after the lifetime check. It adds `SCALE_SPEED * deltaTime` to `currentScale`, clamps at `MAX_SCALE`, and applies the result. Once the cap is reached, the guard `currentScale < MAX_SCALE` stops further writes to the transform. It uses the same `deltaTime` the rest of the method uses, already capped at 1/16 of a second, so growth and lifetime always advance by the same amount. The early return during pause also freezes the growth, just as it freezes the blinking.

Example at a steady 60 fps with the option on and the default start of 1.0. Each frame adds 6000/60 = 100, so after 30 LIVE frames the scale is 1 + 3000 = 3001, clamped to 3000. At that point `lifeTimer` has accumulated about 0.5, so the effect reaches full size just as it is told to die. With the option off, the scale stays at the prefab value for all 30 frames, as it does today.

A second example is a hitch where `Time.deltaTime` is 0.2. Today that frame advances `lifeTimer` by only 0.0625. With growth on, the same frame advances the scale by 6000 × 0.0625 = 375. Eight such frames give a lifetime of 0.5 and a scale of 1 + 3000 = 3001, clamped to 3000. Growth and lifetime stay in step even under the cap.

Scaling the transform also scales the collider, if there is one, so the area that applies `damage` widens as the effect grows. That is the point of a radiance that expands, and it is why the option must stay off by default. Turning it on for a prefab changes how much the effect can hit, not just how it looks. The collider may already have been destroyed, either in the frame the lifetime runs out or because the player died or a wave change began. In that frame the growth step either still runs while in LIVE or is skipped because the state is DEAD. Either way the object is destroyed on the DEAD pass, so one extra scale write changes nothing.

The default for `expandStartScale` is 1.0 rather than 0. An exactly zero X and Y scale gives a degenerate collider for the first frame, which physics can complain about. At a final size of 3000, a start of 1 is visually indistinguishable from zero. The start value is clamped into the range from 0 to `MAX_SCALE` in `Start`. A value above the cap therefore starts at the cap and never grows, and a negative value cannot flip the sprite. The growth guard also means an effect that starts at the cap does no per-frame work.

Besides the fields, the `Start` setup, the LIVE step and the helper, the header comment needs one sentence about the optional growth. Otherwise its summary of what the effect does stops being complete. The damage assignment, the blink timing, the material choice and the destruction rules all stay as they are.

A test should pin down four things. With `expandOverLife` false, `localScale` after several updates equals the prefab scale. With it true, the X and Y scale after `Start` equals the clamped start value, and Z equals the prefab's Z. After frames whose capped time sums to at least 0.5 seconds, the X and Y scale equal exactly `MAX_SCALE`. Finally, during a pause without a pending wave-up, the scale does not move between updates.

@@ -1,6 +1,7 @@
 /*
  * Runs a brief flickering hit effect that sets its shot damage on start, blinks while alive, and
  * destroys itself after half a second or once the player dies or a wave change begins.
+ * Optionally it grows on X and Y from a starting scale towards MAX_SCALE while it lives.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,14 @@
 	
 	public ShootExtraData shootExtraDataScript;
 	
+	// Optional growth: when enabled, the effect starts at expandStartScale on X and Y
+	// and grows by SCALE_SPEED per second until it reaches MAX_SCALE.
+	public bool expandOverLife = false;
+	public float expandStartScale = 1.0f;
+	
+	float currentScale;
+	float baseScaleZ;
+	
 	public ElectricRadianceHandler()
 	{
 		state = BORN;
@@ -50,7 +59,20 @@
 		objectTransform = transform;
 		objectRenderer = renderer;
 		
+		if (expandOverLife)
+		{
+			baseScaleZ = objectTransform.localScale.z;
+			currentScale = Mathf.Clamp(expandStartScale, 0.0f, MAX_SCALE);
+			ApplyScale(currentScale);
+		}
+		
 		shootExtraDataScript.damage = 12;
+	}
+	
+	void ApplyScale(float scale)
+	{
+		// Only X and Y grow; the depth keeps its prefab value.
+		objectTransform.localScale = new Vector3(scale, scale, baseScaleZ);
 	}
 	
 	public void Update()
@@ -89,6 +111,17 @@
 				state = DEAD;
 			}
 			
+			// Growth.
+			if (expandOverLife && (currentScale < MAX_SCALE))
+			{
+				currentScale += SCALE_SPEED * deltaTime;
+				
+				if (currentScale > MAX_SCALE)
+					currentScale = MAX_SCALE;
+				
+				ApplyScale(currentScale);
+			}
+			
 			// Blinking.
 			blinkTimer += deltaTime;
 
